A validation parameter carries a tenor pattern, but it offers no way to ask whether it applies to a given tenor, so each consumer has to interpret the pattern itself and may do so differently. Let callers ask the parameter directly. The pattern should be a case-insensitive regular expression covering the whole tenor. A blank pattern means every tenor, an empty tenor never matches, and an invalid pattern fails with an error naming the parameter.

A validation parameter holds a name, a value and a tenor pattern, and the pattern decides where the value counts. Today the class only stores it and computes Id from it together with the name: Reset keeps it along with the name, and ToString prints name and value without it. Nothing here turns the pattern into an answer. I know that parameters are created elsewhere with a name, pattern and value together, so the pattern is really filled in, and whoever reads it back has to decide alone what matching means.

The rule belongs on the parameter, because it needs only the parameter's own pattern and the tenor. I add a method, AppliesTo, taking the tenor as a string. I read the pattern as a regular expression, which is probably what the word means here, though it should be checked against the patterns in existing configurations. A wildcard reading would be the alternative, but it would treat something like [1-5]Y as literal text. A method also suits this better than a property, since it takes an argument and adds nothing to the serialized state.

The main trap is partial matching. A plain Regex.IsMatch with pattern 1Y returns true for tenor 11Y, because 1Y occurs inside it. I therefore wrap the pattern as \A(?:1Y)\z, so 1Y and 1y match and 11Y does not. The group matters for alternatives: with 1Y|2Y, anchors without it would bind only to the outer ends, and 1YX would slip through. I use \z rather than $ because $ also accepts a trailing newline. Case is ignored with the invariant culture, so the machine's locale cannot change the result.

A null, empty or whitespace-only pattern places no restriction, so AppliesTo returns true for any real tenor. A null or empty tenor is tested first and gives false, even when the pattern is blank, since there is no tenor to apply to. A broken pattern such as a lone * makes Regex throw an ArgumentException, which would wrongly suggest that the tenor argument is at fault. I turn that into an InvalidOperationException carrying the pattern and the parameter's name, with the original as inner exception, so the bad entry can be found among many. Returning false instead would silently switch a validation off.

Besides the method, only the using directive for System.Text.RegularExpressions is needed. ToString and Reset behave as before. COM clients probably reach the class through its own interface, which I leave alone, so for now the method serves .NET callers. Tests should pin down 1Y against 1Y, 1y and 11Y; 1Y|2Y against 2Y and 1YX; a blank pattern against 10Y and against an empty tenor; and the exception for *, including that its message contains the parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Core;
 using ObteTo.Gdm.Base;
@@ -51,6 +52,35 @@
         /// </summary>
         public virtual void Reset() => _Value = null;
 
+        /// <summary>
+        /// Tells whether this parameter applies to a tenor. The tenor pattern is read as a regular
+        /// expression that has to cover the whole tenor, ignoring case. A blank pattern applies to
+        /// every tenor; a null or empty tenor is never matched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tenor pattern is not a valid regular expression.
+        /// </exception>
+        public virtual bool AppliesTo(string tenor)
+        {
+            if (string.IsNullOrEmpty(tenor))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(_TenorPattern))
+                return true;
+
+            try
+            {
+                // Anchored as a group, so that "1Y" does not match "11Y" and "1Y|2Y" is covered as a whole.
+                return Regex.IsMatch(tenor, @"\A(?:" + _TenorPattern + @")\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Tenor pattern '{_TenorPattern}' of validation parameter '{_Name}' is not a valid regular expression.", ex);
+            }
+        }
+
         public override string ToString() => $"{_Name}={_Value}";
 
         /// <summary>
